The edit tests address grid cells by raw row and column numbers such as (2, 10), (17, 9) or (10, 0), and each test restates the layout arithmetic in a comment to explain them. This makes the tests hard to read, and the numbers are easy to get wrong. The comment for the row title in the bank-name test already mixes up the grid's zero-based track with the one-based "T2" label. Tests should name the bank, track and pattern they click or read, and the layout arithmetic should live in one place. Every check stays as strict as it is today.

Every test in this class drives the form through `TestHelpers.ClickCell(grid, row, column)`, and three of them read back through the grid indexer `grid[row, column].Value`. The numbers passed are raw grid coordinates. The file's header explains the layout: row 1 + bank * 8 + track, with pattern columns starting at 9. Each test then works out its coordinates by hand and often adds a comment showing the arithmetic again: "Row 17 is 1 + 2 * 8", "Row 9 is 1 + 1 * 8", "The target cell (2, 10) is bank 0, track 1, pattern 1". The same layout knowledge appears in about a dozen call sites and half as many comments.

The cost is more than noise. The bank-name test reads `[10, 0]` and says "row 10 is track 2 of bank 1". By the header's formula, row 10 is 1 + 1 * 8 + 1, so it is track index 1 of bank 1. The "T2" in the expected label "Leads, T2   [120]" is the one-based display of that same track. The comment treats the display number as the index. A reader who trusts the comment and computes 1 + 8 + 2 gets row 11, which is the wrong row. This is exactly the slip that hand-computed coordinates invite.

I want the layout formula in one spot, with the tests speaking the model's language. I'll add three small private static helpers to the class. `Row(bank, track)` returns 1 + bank * 8 + track. `Column(pattern)` returns 9 + pattern. `ClickPattern(grid, bank, track, pattern)` calls `TestHelpers.ClickCell` with those two. Reads go through `grid[Row(...), Column(...)]`. The row-title read in the bank-name test keeps its literal column 0, because column 0 is the title column and has nothing to do with patterns.

There are other shapes I could choose. One is a single helper that returns a whole cell. Another is a click helper that takes the form and a top/bottom flag. Passing the grid keeps the call sites close to what they are now, since they already call `TestHelpers.TopGrid(form)` or `TestHelpers.BottomGrid(form)`, and it keeps the choice of view visible in each test. The `Grid` parameter type follows from how the tests use these objects: they index them as SourceGrid2 grids and pass them straight to `ClickCell`. So `TopGrid` probably returns `Grid`, but that still has to be checked when compiling. `SourceGrid2` is already imported, so no new using is needed.

I considered a larger cleanup: moving the repeated StartMainForm/try/finally into a fixture or a wrapper. That would re-indent every test body and blur a refactor that should only be about addressing. The try/finally stays as it is.

Some concrete values. In the first paste test, the target `(2, 10)` becomes `Row(0, 1)` = 1 + 0 + 1 = 2 and `Column(1)` = 9 + 1 = 10. The grid gets exactly the same click as before, and the surrounding `SetPatternUserValues(0, 1, 1)` now visibly uses the same three numbers. In the bank paste, `(17, 9)` becomes `Row(2, 0)` = 1 + 16 + 0 = 17 with `Column(0)` = 9. In the bank-name test, the clicked `(9, 9)` becomes `Row(1, 0)` = 9 and the title read `[10, 0]` becomes `[Row(1, 1), 0]` = row 10. Every coordinate the tests hit stays numerically identical, so no assertion changes meaning and none is loosened.

The 6x8 paste test clicks (1, 9) in both grids after switching the top view to 6x8. That test's own row-count comment says a 6x8 view still has one title row plus eight track rows per bank. So `Row(0, 0)` = 1 and `Column(0)` = 9 remain valid there. I'll leave its `1 + 6 * 8` row-count assertion alone. It counts rows rather than addressing a cell, and writing it as `Row(6, 0)` would read as a cell in a seventh bank, which is misleading.

Several comments need mending so they stay true. The bank-paste comment no longer needs "Row 17 is 1 + 2 * 8". It should say plainly that the first track of user bank 2 is clicked. The first paste test's "(2, 10)" comment loses its coordinates. The bank-name comments drop the row arithmetic, and the title comment is corrected to say track index 1 of bank 1, shown as T2. The Convert Aux comment about the clicked item being bank 0, track 0, pattern 0 stays accurate, because the call now spells out those same three zeros. The header's description of the layout is still true and now matches the helpers, so it stays.

Edge cases for the helpers are limited. No test passes negative or out-of-range values, and the helpers deliberately do no clamping, so a wrong bank number would surface as a wrong-cell assertion just as a wrong literal does today. Track and pattern are zero-based, matching `SetPatternUserValues(bank, track, pattern)` and `GetUserPartsPlayList`. Only row titles show tracks one-based.

The existing tests themselves pin this down. Every assertion compares the same grid text and model bytes as before. If `Row` or `Column` were off by one, the first paste test would fail right away: its model checks on the bottom view's bank 0, track 1, pattern 1 would find the paste landed in a neighbouring slot. The bank-name title check does the same for rows, since it reads a row other than the clicked one.

@@ -19,6 +19,30 @@
 	/// </summary>
 	public class EditTests
 	{
+		/// <summary>
+		/// Grid row of a track in a bank: one title row, then eight track rows for each bank.
+		/// </summary>
+		private static int Row(int bank, int track)
+		{
+			return 1 + bank * 8 + track;
+		}
+
+		/// <summary>
+		/// Grid column of a pattern: the pattern columns start at 9.
+		/// </summary>
+		private static int Column(int pattern)
+		{
+			return 9 + pattern;
+		}
+
+		/// <summary>
+		/// Clicks the cell of the given bank, track and pattern in a view's grid.
+		/// </summary>
+		private static void ClickPattern(Grid grid, int bank, int track, int pattern)
+		{
+			TestHelpers.ClickCell(grid, Row(bank, track), Column(pattern));
+		}
+
 		[Fact]
 		public void PasteItemIntoTheOtherViewKeepsTheTargetsSlot()
 		{
@@ -28,16 +52,16 @@
 				P3Pattern copied = TestHelpers.TopP3(form).SetPatternUserValues(0, 0, 0);
 				copied.DecodedDataBytes[0x30] = 0x80;
 				copied.Name = "Kick";
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 0);
 				TestHelpers.Call(form, "CopyItem");
-				TestHelpers.ClickCell(TestHelpers.BottomGrid(form), 2, 10);
+				ClickPattern(TestHelpers.BottomGrid(form), 0, 1, 1);
 				TestHelpers.Call(form, "PasteItem");
 
-				// The target cell (2, 10) is bank 0, track 1, pattern 1 of the bottom view.
+				// The target is bank 0, track 1, pattern 1 of the bottom view.
 				P3Pattern pasted = TestHelpers.BottomP3(form).SetPatternUserValues(0, 1, 1);
 				// A label is the letters drawn from the data, a colon and the name, with *
 				// standing for an empty name.
-				Assert.Equal("N : Kick", TestHelpers.BottomGrid(form)[2, 10].Value);
+				Assert.Equal("N : Kick", TestHelpers.BottomGrid(form)[Row(0, 1), Column(1)].Value);
 				Assert.Equal(copied.DecodedDataBytes, pasted.DecodedDataBytes);
 				// The pasted packet's two id bytes are the target's own slot, (0 << 3) + 1 and
 				// pattern 1, not the source's zeros.
@@ -45,7 +69,7 @@
 				Assert.Equal(0x01, pasted.DataSysEx[8]);
 				// The bottom view's bank 0, track 0, pattern 0 stays empty, so only the clicked
 				// slot receives the paste.
-				Assert.Equal("*", TestHelpers.BottomGrid(form)[1, 9].Value);
+				Assert.Equal("*", TestHelpers.BottomGrid(form)[Row(0, 0), Column(0)].Value);
 			}
 			finally
 			{
@@ -63,11 +87,10 @@
 				p3.SetPatternUserValues(0, 3, 5).Name = "Snare";
 				p3.GetUserPartsPlayList(0, 2).Name = "Intro";
 				p3.GetConfig().SetMidiChannel(0, 3, 9);
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 0);
 				TestHelpers.Call(form, "CopyBank");
-				// Row 17 is 1 + 2 * 8, the first row of user bank 2, so the copied bank 0 lands in
-				// bank 2.
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 17, 9);
+				// The first track of user bank 2 is clicked, so the copied bank 0 lands in bank 2.
+				ClickPattern(TestHelpers.TopGrid(form), 2, 0, 0);
 				TestHelpers.Call(form, "PasteBank");
 
 				Assert.Equal("Snare", p3.SetPatternUserValues(2, 3, 5).Name);
@@ -99,9 +122,9 @@
 				TestHelpers.Field<RadioButton>(form, "rdo6x8Top").Checked = true;
 				TestHelpers.TopP3(form).SetPatternUserValues(3, 2, 5).DecodedDataBytes[0x30] = 0x81;
 				TestHelpers.TopP3(form).GetUserPartsPlayList(5, 1).DecodedDataBytes[1] = 0x42;
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 0);
 				TestHelpers.Call(form, "CopyAll");
-				TestHelpers.ClickCell(TestHelpers.BottomGrid(form), 1, 9);
+				ClickPattern(TestHelpers.BottomGrid(form), 0, 0, 0);
 				TestHelpers.Call(form, "PasteAll");
 
 				Assert.Equal(0x81, TestHelpers.BottomP3(form).SetPatternUserValues(3, 2, 5).DecodedDataBytes[0x30]);
@@ -129,9 +152,9 @@
 				P3Pattern pattern = TestHelpers.TopP3(form).SetPatternUserValues(1, 2, 3);
 				pattern.DecodedDataBytes[0x81] = 0x8F;
 				pattern.DecodedDataBytes[0x40] = 0xB0;
-				// The clicked cell is bank 0, track 0, pattern 0, yet user pattern 1, 2, 3 gets
+				// The clicked item is bank 0, track 0, pattern 0, yet user pattern 1, 2, 3 gets
 				// rewritten, so Convert Aux reaches past the clicked item.
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 0);
 				TestHelpers.Call(form, "ConvertAux");
 
 				Assert.Equal(0x81, pattern.DecodedDataBytes[0x81]);
@@ -149,7 +172,7 @@
 			MainForm form = TestHelpers.StartMainForm();
 			try
 			{
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 0);
 				// The handler must be queued before the call that opens the dialog, since its
 				// timer fires inside the dialog's modal loop.
 				TestHelpers.WhenShown<frmEditP3Configuration>(delegate(frmEditP3Configuration dialog)
@@ -181,7 +204,7 @@
 			{
 				P3Pattern pattern = TestHelpers.TopP3(form).SetPatternUserValues(0, 0, 1);
 				pattern.DecodedDataBytes[0x40] = 0x80;
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 10);
+				ClickPattern(TestHelpers.TopGrid(form), 0, 0, 1);
 				TestHelpers.WhenShown<frmEditPatternConfiguration>(delegate(frmEditPatternConfiguration dialog)
 				{
 					TestHelpers.Field<NumericUpDown>(dialog, "numLastStep").Value = 8;
@@ -204,7 +227,7 @@
 				Assert.Equal(P3Pattern.LimitBehaviour.ReturnToZero, sent.NoteAccLimitBehave);
 				Assert.True(sent.AuxAIsEvent);
 				Assert.Equal(64, sent.AuxAValue);
-				Assert.Equal("A : *", TestHelpers.TopGrid(form)[1, 10].Value);
+				Assert.Equal("A : *", TestHelpers.TopGrid(form)[Row(0, 0), Column(1)].Value);
 			}
 			finally
 			{
@@ -218,8 +241,8 @@
 			MainForm form = TestHelpers.StartMainForm();
 			try
 			{
-				// Row 9 is 1 + 1 * 8, the first track of bank 1.
-				TestHelpers.ClickCell(TestHelpers.BottomGrid(form), 9, 9);
+				// The first track of bank 1 is clicked.
+				ClickPattern(TestHelpers.BottomGrid(form), 1, 0, 0);
 				TestHelpers.WhenShown<frmBankName>(delegate(frmBankName dialog)
 				{
 					TestHelpers.Field<TextBox>(dialog, "txtName").Text = "Leads";
@@ -227,9 +250,9 @@
 				});
 				TestHelpers.Call(form, "EditBankName");
 
-				// The name shows on each track row of the bank: row 10 is track 2 of bank 1, not
-				// the clicked row.
-				Assert.Equal("Leads, T2   [120]", TestHelpers.BottomGrid(form)[10, 0].Value);
+				// The name shows on each track row of the bank: track 1 of bank 1, shown as T2,
+				// is not the clicked row.
+				Assert.Equal("Leads, T2   [120]", TestHelpers.BottomGrid(form)[Row(1, 1), 0].Value);
 				Assert.Equal("Leads", TestHelpers.BottomP3(form).GetBankFTS().GetBankName(1));
 			}
 			finally
